The collector tests mostly check what each block property turns on. They rarely check the default that the property overrides, or the edge of a limit. A collector with no mod properties is never run. The sky check is never asked without PR_IgnoreSky. A mod one use short of worn out is never tested. A fully worn mod is never shown in the mod grid. The required-mod order is only checked for the list in item-id order. The standard fill colour is never checked on a newly filled slot. I want these baselines and boundaries covered, so a regression in a default or an off-by-one shows up.

Almost every test in this class follows one pattern. It sets a block property with Set, then checks the effect that property is meant to have. That shows each property can change behaviour. It says little about the behaviour the property replaces. If a default goes wrong, for example a collector that stops producing when no mod rules are configured, no test notices. The same holds for a limit that shifts by one, or an order that is really a sort. I want to cover those gaps using only the helpers and property names the class already uses. No new mechanism is needed.

I start with the plainest case: a collector with no mod properties and empty mod slots. The constructor sets ConvertToItem to drinkJarRiverWater and ModdedConvertToItem to drinkJarBoiledWater. In UpdateRunsOnlyWithTheRequiredUsableMods, a comment says that with both required mods present the output is "boiled water, not river water". So the standard output is probably river water. A new test calls Produced() on the untouched tile entity. It checks that the stack is not empty and that its itemValue.type equals water.Id. Produced() empties both output slots before the cycle. Another comment says one cycle fills one output slot. So I also check that te.items[1] is still empty after the call, which fixes where the single item lands.

Next is the boundary in the PR_RequireAnyOfMods step. Today the test sets the tarp's UseTimes to 100 and expects nothing to be produced, because 100 equals the tarp's MaxUseTimes. That proves a worn-out tarp is rejected. It does not prove a nearly worn tarp is accepted. If the check compared with the wrong operator, or used MaxUseTimes minus one as the limit, the test would still pass. Right after Set("PR_RequireAnyOfMods", "modTarp"), I set UseTimes to 99 and assert that Produced() is not empty. Then the existing step at 100 runs as before.

With 99 the tarp probably still counts as present, and the cycle yields an item. With 100 the existing assertion expects empty output. Having both values next to each other pins the limit exactly.

I also check that this ordering is safe. Earlier in the same test, the PR_RequireAllMods property is removed before PR_RequireAnyOfMods is set. The filter is still in slot 0 and the tarp in slot 1. The new cycle may wear the tarp by some default amount, since PR_DurabilityPerCycle is not set in this test. That does not matter, because the next line sets UseTimes to 100 explicitly. The later PR_RequireAny steps do not depend on what the new cycle changes.

The sky test places a block directly above the collector, sets PR_IgnoreSky, and asserts that HandleSkyCheck returns false. Its comment, "Even with a block placed straight above the collector", implies that the block normally makes the check true. The test never asserts that, though. If HandleSkyCheck always returned false, the test would still pass and prove nothing about the property. Before the property is set, I assert true with the block in place. I also add a second case: PR_IgnoreSky explicitly set to "false" should probably behave like the default and return true. Then setting it to "true" gives the existing false. The test name and its current comment stay correct, because the final assertion is unchanged.

For the mod grid, the durability test covers a filter at 30 of 100 uses, which gives a fill of 0.7, and an empty slot, which reports "False" and "0". The missing case is a mod with durability whose fill has reached zero. That case differs from an empty slot only in hasdurability. I put a tarp in the second mod slot with UseTimes 100 and call grid.SetTileEntity(te) again. The fill is 1 - 100/100 = 0, so the expected pair is ("True", "0"). The existing bindings already format 0 as "0", so that string is safe. I also check that the first slot still shows "0.7" after the refresh, so refreshing one slot does not disturb the other.

The required-mods grid test uses "modFilter,modTarp". The filter has id 72 and the tarp id 73, so the list order and the id order are the same. A grid that sorted the list by id, or looked up mods in the item list by id, would pass that test. I add a separate test with the reversed list, "modTarp,modFilter", on a two-slot grid. It expects (tarp, true) in the first slot and (filter, true) in the second. That confirms the mapping is by list position, as the existing comment says. I keep this as its own test rather than adding another SetTileEntity round to the existing one. That test already changes UI_RequiredModsOnly and removes UI_RequiredMods, and its final Assert.All relies on that order of steps.

The output-slot test sets UI_StandardFillColor to "#00FF00". It checks slot 0's colour right after SetSlots. Then it turns on IsModdedConvertItem and fills slot 1 with boiled water. Filling a slot while the collector is not modded is never tested. If SetItemInSlot always applied the modded colour, every current assertion would still pass. Before IsModdedConvertItem is set, I fill slot 1 with river water and assert that its currentFillColor is the same pure green, new Color(0f, 1f, 0f, 1f). The next existing step refills slot 1 with boiled water after the flag is set and expects gold. That check is now stronger, because it shows the colour changing from green on the same slot.

I considered one test that walks through every default in turn. That would mix unrelated parts of the collector: update cycle, sky check, grids and output slots. Each failure would also be harder to trace. Putting each check in the test that already covers its property keeps the setup shared and each assertion next to the override it contrasts with. The two new tests exist because their setup differs from everything nearby. One needs no properties at all. The other needs a reversed list on a fresh grid.

I also considered tests for the default of PR_DurabilityPerCycle, or for the title text when neither UI_Title nor UI_TitleKey is set. Nothing in this class shows what those defaults should be. Guessing a value would turn the guess into a requirement. I leave them out.

The constructor rebuilds the block, the tile entity and the item classes for each test, and it resets worldTime to 500. So the new steps cannot leak into other tests. The 99-use value, the worn-out tarp and the river water placed in output slot 1 all apply only to the test they appear in.

The header comment and the helper descriptions stay accurate. Produced still clears both slots and returns the first. Binding still returns null for unknown names. The mod items still have 100 uses each, which every new boundary relies on. No helper signature changes. All new calls use the file's existing pattern: Set, Stack, Produced, Open, Binding, SetTileEntity and SetItemInSlot.

@@ -81,6 +81,18 @@
     }
 
     [Fact]
+    public void CollectorWithNoModPropertiesMakesTheStandardItem()
+    {
+        // With no mod requirement set and every mod slot empty, a cycle still produces, and the
+        // item is ConvertToItem, river water, rather than the modded boiled water.
+        ItemStack made = Produced();
+        Assert.False(made.IsEmpty());
+        Assert.Equal(water.Id, made.itemValue.type);
+        // One cycle fills one output slot, so the second slot stays empty.
+        Assert.True(te.items[1].IsEmpty());
+    }
+
+    [Fact]
     public void UpdateRunsOnlyWithTheRequiredUsableMods()
     {
         Set("PR_RequireAllMods", "modFilter,modTarp");
@@ -97,6 +109,10 @@
 
         block.Properties.Values.Remove("PR_RequireAllMods");
         Set("PR_RequireAnyOfMods", "modTarp");
+        // One use short of the tarp's MaxUseTimes of 100, the tarp still counts as present and the
+        // cycle produces.
+        te.modSlots[1].itemValue.UseTimes = 99;
+        Assert.False(Produced().IsEmpty());
         // A UseTimes of 100 equals the tarp's MaxUseTimes, so the worn-out tarp does not count as
         // present for PR_RequireAnyOfMods.
         te.modSlots[1].itemValue.UseTimes = 100;
@@ -116,6 +132,12 @@
     public void IgnoreSkyMakesTheSkyCheckFalse()
     {
         world.SetBlockRPC(0, new Vector3i(0, 1, 0), new BlockValue(8));
+        // Without the property, or with it set to false, the block straight above the collector
+        // makes the check return true.
+        Assert.True(te.HandleSkyCheck());
+        Set("PR_IgnoreSky", "false");
+        Assert.True(te.HandleSkyCheck());
+
         Set("PR_IgnoreSky", "true");
 
         // Even with a block placed straight above the collector, PR_IgnoreSky makes the check
@@ -137,6 +159,14 @@
         // second slot reports no durability and a fill of 0.
         Assert.Equal(("True", "0.7"), (Binding(grid.itemControllers[0], "hasdurability"), Binding(grid.itemControllers[0], "durabilityfill")));
         Assert.Equal(("False", "0"), (Binding(grid.itemControllers[1], "hasdurability"), Binding(grid.itemControllers[1], "durabilityfill")));
+
+        te.modSlots[1] = Stack(tarp);
+        te.modSlots[1].itemValue.UseTimes = 100;
+        grid.SetTileEntity(te);
+        // A worn-out tarp still has durability, but all 100 of its uses are gone, so its fill is
+        // 1 - 100/100 = 0; the filter in the first slot keeps its fill of 0.7.
+        Assert.Equal(("True", "0"), (Binding(grid.itemControllers[1], "hasdurability"), Binding(grid.itemControllers[1], "durabilityfill")));
+        Assert.Equal("0.7", Binding(grid.itemControllers[0], "durabilityfill"));
     }
 
     [Fact]
@@ -163,6 +193,20 @@
         block.Properties.Values.Remove("UI_RequiredMods");
         grid.SetTileEntity(te);
         Assert.All(slots, s => Assert.Equal((null, false), (s.RequiredItemClass, s.RequiredItemOnly)));
+    }
+
+    [Fact]
+    public void ModGridSlotsFollowTheListRatherThanTheItemIds()
+    {
+        Set("UI_RequiredMods", "modTarp,modFilter");
+        XUiC_DewCollectorModGrid grid = Open<XUiC_DewCollectorModGrid>(
+            "<grid controller='XUiC_DewCollectorModGrid'><slot controller='XUiC_RequiredItemStack'/><slot controller='XUiC_RequiredItemStack'/></grid>");
+        XUiC_RequiredItemStack[] slots = grid.itemControllers.Cast<XUiC_RequiredItemStack>().ToArray();
+
+        grid.SetTileEntity(te);
+        // The tarp is listed first, so it goes to the first slot even though the filter has the
+        // lower item id.
+        Assert.Equal(new[] { (tarp, true), (filter, true) }, slots.Select(s => (s.RequiredItemClass, s.RequiredItemOnly)));
     }
 
     [Fact]
@@ -215,6 +259,11 @@
         // its standard item.
         Assert.Equal(new Color(0f, 1f, 0f, 1f), stacks[0].currentFillColor);
 
+        container.SetItemInSlot(1, Stack(water), true);
+        // Filling a slot while the collector still makes its standard item keeps the standard
+        // green rather than UI_ModdedFillColor.
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), stacks[1].currentFillColor);
+
         te.IsModdedConvertItem = true;
         container.SetItemInSlot(1, Stack(boiled), true);
         // Once IsModdedConvertItem is set, a filled slot takes UI_ModdedFillColor, and the named
